When the current data format and unit system yield no unit text, the bracketed unit caption on the validatable data label still reads "[]". For a quantity without a unit, that empty pair of brackets looks like a missing value. Please add an opt-in setting on the control that leaves the bracketed caption empty in that case. It must be off by default so existing screens keep their captions, work whichever order the properties are set in, and take effect when switched at run time. The caption without brackets should stay as it is.

Both unit callbacks build UnitLabel by interpolating the converter's result between square brackets. Nothing looks at the result first, so a null or an empty string produces "[]". The comment in the UnitSystem callback says as much for null. UnitLabelWithoutBrackets gets the raw result and has no such problem, because a missing unit is simply missing there. Whether a particular pair gives no text is up to the converter, and it is probably the case for dimensionless formats, but that should be checked there.

The brackets are added in this class, so this class is the right place to decide when to leave them out. Changing the converter would not help, since it never sees the brackets. Using UnitLabelWithoutBrackets in markup instead would drop the brackets for every unit, not only for absent ones. Always suppressing "[]" would be shorter, but it changes what existing screens display, and a layout or a comparison may rest on that text. I therefore want a boolean dependency property, HideEmptyUnitBrackets, that defaults to false, with a CLR wrapper in the same category as the others so it can be set in markup or bound.

The same bracket rule is needed when the unit system changes, when the format changes and when the option itself changes. Three copies of the condition would drift apart, so I put it in one small private method, BracketUnit, which takes the converted unit and returns the caption. The two existing callbacks keep their shape: each still reads the current pair, writes UnitLabel first and then writes UnitLabelWithoutBrackets straight from the converter. Only the bracketed assignment goes through the new method.

Take a pair for which the converter returns an empty string. At present UnitLabel becomes "[]" and UnitLabelWithoutBrackets becomes "". With the option off that stays exactly so. With it on, UnitLabel becomes an empty string. For a converter result of m/s, UnitLabel is [m/s] today and remains [m/s] with the option on or off, because the condition only applies to a unit that has no visible text. I use the whitespace check rather than the empty check, so a result of a single space, which would read as "[ ]", is also treated as no unit once the option is on.

Setting order matters in XAML, where attributes are applied one after another. If the option comes first, the later format or unit system change reads it through BracketUnit. If it comes last, its own callback has to rebuild UnitLabel, otherwise "[]" would linger until the next change of the pair. That callback also covers switching the option at run time in either direction, and it has no reason to touch UnitLabelWithoutBrackets, whose value does not depend on brackets.

There is one trap in that callback. While the format and unit system both keep their defaults, neither unit callback runs and UnitLabel is still null. If the option rebuilt the caption unconditionally, turning on a setting meant to hide something could make a unit for the default pair appear. So it rebuilds only when UnitLabel is not null. After either unit callback has run, UnitLabel is never null, because BracketUnit always returns a string. A caption that someone assigned by hand is replaced when the option changes, just as a pair change already replaces it, and the comment on those two properties needs to say so.

The other comments need care as well. The file header describes UnitLabel as always bracketed, and the remark inside the UnitSystem callback explains the "[]" result as something interpolation does on the spot. Both should mention the option.

A test should pin the default first: with the option untouched, a pair without a unit still gives "[]". Then, with the option on, the same pair gives an empty string whether the option is set before or after the pair, and a pair with a unit keeps its brackets. Switching the option off again should restore "[]". Finally, setting only the option on a fresh control should leave both unit strings null.

@@ -4,7 +4,8 @@
  * UnitSystem changes, a callback builds the unit string from the current pair through
  * DataFormatToStringConverter. It stores the result in two string dependency properties, UnitLabel
  * with square brackets and UnitLabelWithoutBrackets without, so markup binds to them instead of
- * being written to directly. IsValid, ErrorMessage and IsReadOnly are only held here; this class
+ * being written to directly. With HideEmptyUnitBrackets set, UnitLabel is empty instead of "[]"
+ * when there is no unit. IsValid, ErrorMessage and IsReadOnly are only held here; this class
  * computes none of them, so whoever binds them decides their values.
  */
 using SydeNo.ModelUtils;
@@ -50,10 +51,10 @@
                 var vdl = (ValidatableDataLabel)dpo;
                 var dataFormat = vdl.DataFormat;
 
-                // The brackets are added here, not by the converter; if the converter returned
-                // null, interpolation would write it as empty and UnitLabel would read "[]", while
-                // UnitLabelWithoutBrackets would be null.
-                vdl.UnitLabel = $"[{DataFormatToStringConverter.Convert(dataFormat, vdl.UnitSystem)}]";
+                // The brackets are added by BracketUnit, not by the converter; if the converter
+                // returned null, UnitLabel would read "[]", or be empty with HideEmptyUnitBrackets
+                // set, while UnitLabelWithoutBrackets would be null.
+                vdl.UnitLabel = vdl.BracketUnit(DataFormatToStringConverter.Convert(dataFormat, vdl.UnitSystem));
                 vdl.UnitLabelWithoutBrackets = DataFormatToStringConverter.Convert(dataFormat, vdl.UnitSystem);
             }));
         /// <summary>
@@ -68,8 +69,20 @@
                 var vdl = (ValidatableDataLabel)dpo;
                 var unitSystem = vdl.UnitSystem;
 
-                vdl.UnitLabel = $"[{DataFormatToStringConverter.Convert(vdl.DataFormat, unitSystem)}]";
+                vdl.UnitLabel = vdl.BracketUnit(DataFormatToStringConverter.Convert(vdl.DataFormat, unitSystem));
                 vdl.UnitLabelWithoutBrackets = DataFormatToStringConverter.Convert(vdl.DataFormat, unitSystem);
+            }));
+        /// <summary>
+        /// Defaults to false, which keeps "[]" for a missing unit. A change rebuilds UnitLabel only
+        /// if it already has a value, so setting this alone does not make a unit appear.
+        /// </summary>
+        public static readonly DependencyProperty HideEmptyUnitBracketsProperty = DependencyProperty.Register(nameof(HideEmptyUnitBrackets), typeof(bool), typeof(ValidatableDataLabel),
+            new PropertyMetadata(false, (dpo, dpce) =>
+            {
+                var vdl = (ValidatableDataLabel)dpo;
+
+                if (vdl.UnitLabel != null)
+                    vdl.UnitLabel = vdl.BracketUnit(DataFormatToStringConverter.Convert(vdl.DataFormat, vdl.UnitSystem));
             }));
         /// <summary>
         /// All three heights default to one star; if they size rows of one Grid, values of 1*, 1*
@@ -88,6 +101,7 @@
         /// <summary>
         /// Both unit strings start null and have public setters, so a binding or an assignment can
         /// overwrite them, but the next DataFormat or UnitSystem change replaces that value again.
+        /// A HideEmptyUnitBrackets change likewise replaces a UnitLabel that is not null.
         /// </summary>
         public static readonly DependencyProperty UnitLabelProperty = DependencyProperty.Register(nameof(UnitLabel), typeof(string), typeof(ValidatableDataLabel), new PropertyMetadata(null));
         public static readonly DependencyProperty UnitLabelWithoutBracketsProperty = DependencyProperty.Register(nameof(UnitLabelWithoutBrackets), typeof(string), typeof(ValidatableDataLabel), new PropertyMetadata(null));
@@ -153,6 +167,20 @@
         public DataFormater.EnumDataFormat DataFormat {
             get { return (DataFormater.EnumDataFormat)GetValue(ValidatableDataLabel.DataFormatProperty); }
             set { SetValue(ValidatableDataLabel.DataFormatProperty, value); }
+        }
+
+        [System.ComponentModel.Category("Custom Properties")]
+        public bool HideEmptyUnitBrackets {
+            get { return (bool)GetValue(ValidatableDataLabel.HideEmptyUnitBracketsProperty); }
+            set { SetValue(ValidatableDataLabel.HideEmptyUnitBracketsProperty, value); }
+        }
+
+        /// <summary>
+        /// Puts square brackets around a converted unit; with HideEmptyUnitBrackets set, a null or
+        /// blank unit gives an empty string instead.
+        /// </summary>
+        private string BracketUnit(string unit) {
+            return HideEmptyUnitBrackets && string.IsNullOrWhiteSpace(unit) ? string.Empty : $"[{unit}]";
         }
 
         [System.ComponentModel.Category("Custom Properties")]
